The storm zone allocates garbage and makes redundant engine calls for as long as it runs. Every 0.1-second shrink step creates a new wait object and reads the shield's scale through the transform several times. The countdown timers create a new wait object and a new number string every second. While the game waits for sandbox mode, a new end-of-frame wait is created every frame. Matches run this constantly, so the storm should run without per-tick allocations and with as few transform round trips as possible. Timing, scale values and on-screen text must stay exactly as they are.

The busiest part of this class is the loop in decreaseSizeCo. It runs while stormShield.transform.localScale.x is above decreaseLimit. Each pass yields a freshly constructed WaitForSeconds(0.1f), then builds a new Vector3 from three separate reads of stormShield.transform.localScale and assigns it back through stormShield.transform. The loop condition reads stormShield.transform.localScale.x once more. Each transform access and each localScale get or set crosses into the engine. One step therefore makes about ten native calls and one managed allocation, and only one read and one write are needed.

Take the example the file's own comment gives. A shrink from 160 to a limit of 140 at 0.1 per step takes about 200 steps. Today that is roughly 200 WaitForSeconds objects for the garbage collector and around two thousand transform and localScale calls for one shrink phase. The same happens on every client, because the shrink also starts when startDecreasing arrives over the network. The cost repeats for every phase of every match.

The countdown coroutines are smaller but follow the same pattern. StormEyeShrinkTimer and StormEyeRestTimer each yield a new WaitForSeconds(1f) every second and call timer.ToString() to update stormEyeTimer. Each also ends with a new WaitForEndOfFrame. StartDecreaseTimer and StartRestTimer make a new WaitForEndOfFrame on entry and a new WaitForSeconds(1f) on every second of their loops. Those two chain into each other forever, so the allocations never stop. StormEye is the worst case for its size. It loops on !GameConstants.sandBoxMode and yields a new WaitForEndOfFrame on every frame until that flag turns true, which is one allocation per rendered frame with no upper bound.

None of these wait objects carry per-use state that matters. A WaitForSeconds only holds its duration, and the scheduler measures time from the moment it is yielded. One instance can be yielded again and again, and by several coroutines at once. WaitForEndOfFrame has no state at all. So I will hold three static readonly instances: a 0.1-second wait for the shrink step, a one-second wait for the countdowns and phase timers, and a single end-of-frame wait. Every yield in the class then uses one of these. Yield timing does not change: each point still waits exactly what it waited before.

For the label strings, the countdowns only ever show values from 10 down to 0. The rest timer starts at 10 and the shrink timer at 5, and both stop at 0. A small static table of the strings "0" through "10", built once with the same int.ToString call, covers every value these coroutines produce. I will route the text through a helper that returns the table entry when the value is in range and falls back to value.ToString() otherwise. If someone later raises a starting count above 10, the label is still correct, just not cached. For non-negative integers the digits do not depend on culture, so the cached strings equal what ToString produces today.

The shrink loop is the most important part, and its behaviour must stay identical. I will fetch stormShield.transform once at the start of the loop and read localScale once into a local. The condition tests the local's x. After each wait, the loop re-reads localScale from the transform, subtracts decreaseSpeed from x and z, and writes the vector back. The condition then checks the value just written. No yield separates the write from the next check, so this equals what a fresh read would return. The re-read after the wait stays on purpose: anything else that touches the shield's scale during the 0.1 seconds is still seen, just as today.

I am deliberately not copying decreaseSpeed or decreaseLimit into locals. The network controller writes decreaseSpeed from the stream and sends decreaseLimit. Updated values may well arrive in the middle of a shrink, and today the loop picks them up on the next step. Reading the fields inside the loop keeps that behaviour. Caching them would save almost nothing, since field reads are cheap, and would change how clients follow the authoritative values.

One alternative the code suggests is tracking the scale purely in a local and writing it out each step without ever reading it back. That drops another native call per step, but it stops the loop from seeing outside writes to the scale during a shrink, which is a behaviour change. Another is replacing the timed loop with a per-frame Lerp in Update. That changes the step granularity the comments document and the overshoot that spawnShield relies on discarding, and it does not fit this task. Caching the transform in Awake is also tempting, but the scene setup assigns stormShield from outside, probably after the component exists. A cache taken in Awake could then refer to nothing. Taking the transform at the start of each shrink avoids that.

There is one edge case in the per-shrink transform capture. If stormShield were reassigned to a different object in the middle of a shrink, the loop would keep shrinking the old object, while today it would switch to the new one on the next step. As far as I can tell the shield is assigned once during scene setup and never swapped, so this is probably not a real case. Still, it is the one place where the new loop could behave differently, and I want to name it.

Here is a concrete run. Suppose startDecreasingRadius(160, 0.1, 20) is called, so decreaseLimit is 140. spawnShield sets the scale to (160, y, 160). Today the loop checks 160 > 140, waits 0.1 seconds, reads the scale three times, and writes (159.9, y, 159.9). With the new lines it checks the local 160 > 140, waits with the shared 0.1-second instance, reads the scale once, gets (160, y, 160), and writes (159.9, y, 159.9). The condition then tests 159.9 from the local, exactly as the old loop would after reading it back. The sequence of written scales and the number of steps are the same.

For the timers, the shrink timer today shows "5" and then "4", "3", "2", "1", "0" at one-second intervals, producing six strings and six wait objects. Afterwards it shows the same six labels, taken from the table, with no new wait objects. The rest timer behaves the same way starting from "10". It still stops early when stormEyeShrink becomes true, because the loop and the if inside it are unchanged apart from the yield target and the string source.

The static fields are created when the class is first used. In practice that is on the main thread as the first storm component loads, which is fine for plain yield instruction objects. The comments in the file stay true. The shield is still trimmed every 0.1 seconds, x is still the only axis tested, and the countdowns still count the same ranges. So no comment needs rewording. I will add a short comment on the new static fields explaining why they are shared. No public member changes name, type or default, so the scene builder, the network controller and the storm eye controller keep working as they do now.

A test should pin down that a shrink from 160 with decreaseLimit 140 ends with localScale.x at or just below 140 and z equal to x. It should also check that y is untouched. For the labels, a test can check that the countdown helper returns "10" through "0" for those values and a correct string for something out of range, such as 12 or -1. The existing assertion that decreaseLimit equals 140 should keep passing untouched, since startDecreasingRadius does not change.

@@ -41,6 +41,32 @@
 
     public bool startAllTimer;
 
+    // Yield instructions and countdown labels are shared so the shrink loop, the countdowns and
+    // the frame wait in StormEye do not allocate on every tick.
+    static readonly WaitForSeconds shrinkStepWait = new WaitForSeconds(0.1f);
+    static readonly WaitForSeconds oneSecondWait = new WaitForSeconds(1f);
+    static readonly WaitForEndOfFrame endOfFrameWait = new WaitForEndOfFrame();
+    static readonly string[] countdownText = BuildCountdownText(10);
+
+    static string[] BuildCountdownText(int max)
+    {
+        string[] labels = new string[max + 1];
+        for (int i = 0; i <= max; i++)
+        {
+            labels[i] = i.ToString();
+        }
+        return labels;
+    }
+
+    static string CountdownText(int value)
+    {
+        if (value >= 0 && value < countdownText.Length)
+        {
+            return countdownText[value];
+        }
+        return value.ToString();
+    }
+
     public void startDecreasingRadius(float m_startRadius, float m_decreaseSpeed, float m_iterationDecrease)
     {
         startRadius = m_startRadius;
@@ -62,17 +88,17 @@
         stormEyeTimer.color = Color.red;
         transitionScale.enabled = true;
         stormEyeInfo.text = "Circle shrinking";
-        stormEyeTimer.text = timer.ToString();
+        stormEyeTimer.text = CountdownText(timer);
         while (timer > 0)
         {
-            yield return new WaitForSeconds(1f);
+            yield return oneSecondWait;
             if (stormEyeShrink)
             {
                 timer = timer - 1;
-                stormEyeTimer.text = timer.ToString();
+                stormEyeTimer.text = CountdownText(timer);
             }
         }
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrameWait;
     }
 
     IEnumerator StormEyeRestTimer()
@@ -83,17 +109,17 @@
         stormEyeTimer.color = Color.green;
         transitionScale.enabled = false;
         stormEyeInfo.text = "Circle will shrink";
-        stormEyeTimer.text = timer.ToString();
+        stormEyeTimer.text = CountdownText(timer);
         while (timer > 0 && !stormEyeShrink)
         {
-            yield return new WaitForSeconds(1f);
+            yield return oneSecondWait;
             if (!stormEyeShrink)
             {
                 timer = timer - 1;
-                stormEyeTimer.text = timer.ToString();
+                stormEyeTimer.text = CountdownText(timer);
             }
         }
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrameWait;
     }
     IEnumerator decreaseSizeCo()
     {
@@ -103,10 +129,17 @@
         StartCoroutine(StormEyeShrinkTimer());
         // Only x is tested, but x and z drop together. From 160 to 140 at 0.1 per step, that is
         // 200 steps of 0.1 s, about 20 seconds.
-        while (stormShield.transform.localScale.x > decreaseLimit)
-        {
-            yield return new WaitForSeconds(0.1f);
-            stormShield.transform.localScale = new Vector3(stormShield.transform.localScale.x - decreaseSpeed, stormShield.transform.localScale.y, stormShield.transform.localScale.z- decreaseSpeed);
+        // One read and one write of localScale per step; the scale is re-read after each wait so
+        // outside changes are still picked up, and decreaseSpeed and decreaseLimit are read live.
+        Transform shield = stormShield.transform;
+        Vector3 scale = shield.localScale;
+        while (scale.x > decreaseLimit)
+        {
+            yield return shrinkStepWait;
+            scale = shield.localScale;
+            scale.x = scale.x - decreaseSpeed;
+            scale.z = scale.z - decreaseSpeed;
+            shield.localScale = scale;
         }
         StartCoroutine(StormEyeRestTimer());
         // Clearing both flags lets Update accept the next startDecreasingRadius call.
@@ -133,11 +166,11 @@
     /// </summary>
     IEnumerator StartDecreaseTimer()
     {
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrameWait;
         for (int i = 0; i < decreaseTimer; i++)
         {
             startDecreasing = true;
-            yield return new WaitForSeconds(1f);
+            yield return oneSecondWait;
         }
         startDecreasing = false;
         StartCoroutine(StartRestTimer());
@@ -145,10 +178,10 @@
 
     IEnumerator StartRestTimer()
     {
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrameWait;
         for (int i = 0; i < restTimer; i++)
         {
-            yield return new WaitForSeconds(1f);
+            yield return oneSecondWait;
         }
         StartCoroutine(StartDecreaseTimer());
     }
@@ -167,7 +200,7 @@
     {
         while (!GameConstants.sandBoxMode)
         {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrameWait;
         }
         stormText.SetActive(true);
         Invoke("DisableStormText", 1f);
